When a stored period holds a value the period dialog cannot accept, the dialog quietly shows something else. An amount or offset outside the input range is clamped, a start date outside the picker's range leaves the date already shown, and an unknown unit leaves the unit box blank. The user cannot tell that pressing OK would save a different period.

The dialog should mark each input showing a substitute, giving the stored value and the shown one. An unknown unit or origin should be handled the same way. Marks should go once the input is changed, and never sit on disabled inputs.

SetPeriod has to put a stored period into controls that accept less than the period can hold. Today it deals with that by substitution. The amount is clamped to 1..100000, the offset to -10000..10000, and a base time outside the picker's MinDate and MaxDate is skipped, so the picker keeps whatever it shows, which is today after construction. None of this reaches the user. The existing comments explain the substitution to a developer, but the form itself looks like a faithful view of the stored period.

That matters because the dialog is an editor. On the way out the controls are written back into the selected context's period, so a user who opens the dialog to check something and then confirms it probably replaces the stored value without having decided to. The Cancel button is only useful to someone who knows there is a reason to press it.

Units are worse off. Array.IndexOf gives -1 for a unit that is not in Units, and assigning -1 to SelectedIndex clears the combo box. The user sees an empty box with no explanation, and reading the choice back through that index probably fails on confirmation. The origin is cast straight to an index, so a value past the end of the list throws while the dialog is loading. These are the same problem as the clamped numbers: a stored value with no place in the control.

I could refuse to load such a period, or show a message box before the dialog opens. Refusing takes away the very screen where the user can repair the value. A message box is gone by the time the user looks at the fields, and it would also get in the way of code that builds the dialog without showing it. A mark beside the affected input stays as long as it is relevant and points at the right place.

An ErrorProvider fits this well. It belongs to the same Windows Forms library the dialog already uses, it draws an icon next to a control and shows the text as a tooltip. I turn the blinking off, because this is information and not a failed validation. The provider does not sit in the form's control collection, so I add a Dispose override that releases it before calling the base.

The substitution itself I keep. The clamping bounds and the skipped date have worked this way already, and callers get the same numbers and dates back. I extend the "keep what is already shown" rule from the date to the combo boxes: an index outside the item list leaves the current choice alone. On a freshly built dialog that means Day for the period unit and Month for the offset unit. For those values the result changes from a blank box or an exception to a marked fallback.

Three small loaders carry this, one for choices, one for numbers and one for the date. Each one assigns the control first and settles its notice afterwards. The order matters, since assigning a value can raise the change event, and that event clears the notice. Because each loader also clears the notice when the value fits, loading a second period into the same dialog leaves no stale mark from the first.

Take an Amount of 200000. Under the present lines the box shows 100000 and nothing else happens. Under the new lines it still shows 100000, but an icon appears beside it whose text names 200000 as the stored value and 100000 as the one shown, and says that OK confirms the replacement. An Amount of 30 shows 30 with no icon, exactly as now.

Take a period unit whose numeric value is 99, assuming no such unit is defined. Today IndexOf returns -1 and the combo box goes blank. With the new loader the index fails the range check, the box keeps Day on a fresh dialog, and the notice quotes 99, since an undefined enum value prints as its number.

Enabled state needs care. The start date is only enabled for the absolute origin, while the offset and its unit are only enabled for the others. A relative period may well carry a base time nobody ever set, and a mark on a greyed-out picker would be noise. So I store the notices by control and show one only while its control is enabled. The origin handler refreshes the three dependent controls after switching them, so going to absolute brings up the start date mark at the moment that date begins to matter. The origin is loaded first, so the later loaders already see the right state. Hidden notices do mean that an unusable start date in a relative period is still replaced silently, which I accept because that input is inactive.

When the user changes a marked input, the mark should go, because the value is now theirs. One shared handler on the two unit boxes, the two numeric boxes and the picker does that through the sender, and the origin box clears its own notice in its existing handler. I attach the shared handler at the end of the constructor, after the defaults are in place. Simply accepting the shown value leaves the mark until the dialog closes, which is honest: it is still a substitute.

The dates in the notice use an explicit year, month and day pattern with the invariant culture. The values that trigger this notice are extreme by definition, and a regional calendar may not be able to format something like year 1 at all. A dialog that throws while explaining an odd date would be worse than one that says nothing. A time of day within the range is not treated as a substitution here, since the picker does accept that value.

Space is the remaining layout question. The combo boxes and the picker end close to the right edge of the 264 pixel client area, and a 16 pixel icon to their right would be cut off, so the client width goes to 276. The offset box has its unit box immediately to the right, so its icon goes on the left instead. The user sees a slightly wider form, and nothing else moves.

A test should load an amount of 0, 200000 and 30 and read back 1, 100000 and 30, then do the same for an offset beyond each bound. It should load an undefined unit and an undefined origin into a new dialog and confirm that reading back gives the defaults without an exception. The marks themselves are best checked by hand: switch the origin back and forth with an out-of-range start date, edit each marked input, and confirm that the icon appears and disappears as intended.

@@ -4,8 +4,12 @@
  * array in order, so a combo index maps straight to Units[index], while the origin combo index is
  * cast directly to OriginTypes. The choice comes back as the DialogResult: OK, Abort from the
  * clear button, or Cancel.
+ * A stored value that a control cannot accept is replaced by one that it can, and the control is
+ * marked with an icon whose tooltip names both values until the user changes the input.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalroRix.Contexer
@@ -13,6 +17,7 @@
 	/// <summary>
 	/// コンテキストの時系列(期間)の指定を編集するダイアログです。
 	/// OK で確定、「解除」で DialogResult.Abort を返します。
+	/// 扱えない値を読み込んだときは、置き換えて表示した項目に印を付けます。
 	/// </summary>
 	internal class PeriodDialog : Form
 	{
@@ -34,6 +39,29 @@
 			this.periodUnitComboBox.SelectedIndex = Array.IndexOf(Units, Context.PeriodClass.PeriodUnits.Day);
 			this.termUnitComboBox.SelectedIndex = Array.IndexOf(Units, Context.PeriodClass.PeriodUnits.Month);
 			this.baseTimePicker.Value = DateTime.Today;
+
+			// The notices are information rather than input errors, so the icon does not blink.
+			this.noticeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The term unit combo sits right of the offset box, so that icon goes to the left.
+			this.noticeProvider.SetIconAlignment(this.offsetUpDown, ErrorIconAlignment.MiddleLeft);
+			this.periodUnitComboBox.SelectedIndexChanged += new EventHandler(this.InputControl_Changed);
+			this.amountUpDown.ValueChanged += new EventHandler(this.InputControl_Changed);
+			this.baseTimePicker.ValueChanged += new EventHandler(this.InputControl_Changed);
+			this.offsetUpDown.ValueChanged += new EventHandler(this.InputControl_Changed);
+			this.termUnitComboBox.SelectedIndexChanged += new EventHandler(this.InputControl_Changed);
+		}
+
+		/// <summary>
+		/// 使用中のリソースを解放します。
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The provider is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+			{
+				this.noticeProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -56,20 +84,15 @@
 		/// </summary>
 		internal void SetPeriod(Context.PeriodClass period)
 		{
-			this.originComboBox.SelectedIndex = (int)period.Origin;
-			this.periodUnitComboBox.SelectedIndex = Array.IndexOf(Units, period.PeriodUnit);
-			// Setting NumericUpDown.Value outside its range throws, so the amount is clamped to
-			// 1..100000; an Amount of 0 becomes 1 and 200000 becomes 100000.
-			this.amountUpDown.Value = Math.Max(this.amountUpDown.Minimum, Math.Min(this.amountUpDown.Maximum, period.Amount));
-			// A base time outside the picker's range is skipped, leaving the value already shown,
-			// which is today from the constructor.
-			if (period.BaseTime >= this.baseTimePicker.MinDate && period.BaseTime <= this.baseTimePicker.MaxDate)
-			{
-				this.baseTimePicker.Value = period.BaseTime;
-			}
+			// The origin comes first, because it decides which of the later controls are enabled.
+			this.LoadChoice(this.originComboBox, (int)period.Origin, period.Origin.ToString());
+			this.LoadChoice(this.periodUnitComboBox, Array.IndexOf(Units, period.PeriodUnit), period.PeriodUnit.ToString());
+			// The amount is clamped to 1..100000; an Amount of 0 becomes 1 and 200000 becomes 100000.
+			this.LoadNumber(this.amountUpDown, period.Amount);
+			this.LoadDate(this.baseTimePicker, period.BaseTime);
 			// The offset is clamped the same way to -10000..10000.
-			this.offsetUpDown.Value = Math.Max(this.offsetUpDown.Minimum, Math.Min(this.offsetUpDown.Maximum, period.Offset2));
-			this.termUnitComboBox.SelectedIndex = Array.IndexOf(Units, period.TermUnit);
+			this.LoadNumber(this.offsetUpDown, period.Offset2);
+			this.LoadChoice(this.termUnitComboBox, Array.IndexOf(Units, period.TermUnit), period.TermUnit.ToString());
 		}
 
 		/// <summary>
@@ -96,6 +119,99 @@
 			this.baseTimePicker.Enabled = isAbsolute;
 			this.offsetUpDown.Enabled = !isAbsolute;
 			this.termUnitComboBox.Enabled = !isAbsolute;
+			this.SetNotice(this.originComboBox, null);
+			// Notices are only shown on enabled controls, so they follow the switch above.
+			this.ShowNotice(this.baseTimePicker);
+			this.ShowNotice(this.offsetUpDown);
+			this.ShowNotice(this.termUnitComboBox);
+		}
+
+		/// <summary>
+		/// 入力が変更された項目の印を消します。
+		/// </summary>
+		private void InputControl_Changed(object sender, EventArgs e)
+		{
+			this.SetNotice((Control)sender, null);
+		}
+
+		/// <summary>
+		/// 選択肢を読み込みます。該当する項目がなければ、表示中の選択を残して印を付けます。
+		/// </summary>
+		private void LoadChoice(ComboBox comboBox, int index, string stored)
+		{
+			string notice = null;
+			if (index >= 0 && index < comboBox.Items.Count)
+			{
+				comboBox.SelectedIndex = index;
+			}
+			else
+			{
+				notice = string.Format(NoticeFormat, stored, comboBox.GetItemText(comboBox.SelectedItem));
+			}
+			// The assignment above may raise the change event, which clears the notice, so the
+			// notice is always settled last.
+			this.SetNotice(comboBox, notice);
+		}
+
+		/// <summary>
+		/// 数値を読み込みます。範囲外の値は範囲内に収めて印を付けます。
+		/// </summary>
+		private void LoadNumber(NumericUpDown upDown, decimal stored)
+		{
+			// Setting NumericUpDown.Value outside its range throws.
+			decimal shown = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, stored));
+			upDown.Value = shown;
+			this.SetNotice(upDown, shown == stored ? null : string.Format(NoticeFormat, stored, shown));
+		}
+
+		/// <summary>
+		/// 日付を読み込みます。範囲外の日付は読み込まず、表示中の日付を残して印を付けます。
+		/// </summary>
+		private void LoadDate(DateTimePicker picker, DateTime stored)
+		{
+			string notice = null;
+			if (stored >= picker.MinDate && stored <= picker.MaxDate)
+			{
+				picker.Value = stored;
+			}
+			else
+			{
+				// A regional calendar may not cover such dates, so the culture is fixed.
+				notice = string.Format(
+					NoticeFormat,
+					stored.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+					picker.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+			}
+			this.SetNotice(picker, notice);
+		}
+
+		/// <summary>
+		/// 項目の説明文を記録して表示に反映します。null なら印を消します。
+		/// </summary>
+		private void SetNotice(Control control, string notice)
+		{
+			if (notice == null)
+			{
+				this.notices.Remove(control);
+			}
+			else
+			{
+				this.notices[control] = notice;
+			}
+			this.ShowNotice(control);
+		}
+
+		/// <summary>
+		/// 記録した説明文を、入力できる項目にだけ表示します。
+		/// </summary>
+		private void ShowNotice(Control control)
+		{
+			string notice;
+			if (!control.Enabled || !this.notices.TryGetValue(control, out notice))
+			{
+				notice = string.Empty;
+			}
+			this.noticeProvider.SetError(control, notice);
 		}
 
 		/// <summary>
@@ -275,7 +391,7 @@
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(264, 219);
+			this.ClientSize = new System.Drawing.Size(276, 219);
 			this.Controls.Add(this.originLabel);
 			this.Controls.Add(this.originComboBox);
 			this.Controls.Add(this.periodUnitLabel);
@@ -315,6 +431,18 @@
 		/// </summary>
 		private static readonly string[] OriginLabels = new string[] { "相対指定", "絶対指定", "固定期間" };
 
+		/// <summary>
+		/// 置き換えの説明文({0} は保存されている値、{1} は表示中の値)
+		/// </summary>
+		private const string NoticeFormat = "保存されている値「{0}」はこの画面で扱えないため、「{1}」を表示しています。OK を押すと表示中の値で確定します。";
+
+		/// <summary>
+		/// 置き換えて表示している項目と、その説明文
+		/// </summary>
+		private readonly Dictionary<Control, string> notices = new Dictionary<Control, string>();
+
+		private readonly ErrorProvider noticeProvider = new ErrorProvider();
+
 		private Label originLabel;
 		private ComboBox originComboBox;
 		private Label periodUnitLabel;
